While the Bell Tower content loads, the reported progress stalls. Once the bundle's assets are in, it sits at 0.8 while the base-game shader and Bell loads finish and while the sound events and item displays are resolved, then it jumps to 1. If the bundle fails to load, loading stops without ever reporting completion. I want progress to keep moving through these waits and patching steps, and to reach completion even when the bundle is missing, so the loading screen better reflects what is happening.

Today LoadStaticContentAsync reports progress in only two phases. It maps the bundle file load onto 0 to 0.5 and the bundle's LoadAllAssetsAsync onto 0.5 to 0.8. After that, the loop that waits on loadShaders, loadCloudRemap and loadBell just yields, and its comment says these loads don't report progress. The nested coroutines that follow also report nothing: ResolveSoundEvents waits on one Addressables handle per SoundEventProvider, and BellTowerItemDisplays.Apply runs next. Progress only moves again at the final ReportProgress(1f). The failure branch logs an error and does a yield break, so it never reports completion at all.

The Addressables wait is the easiest gap to close. Each AsyncOperationHandle exposes PercentComplete. I average the three handles and map that average onto 0.8 to 0.9, then report 0.9 once the loop exits, so the value is exact even when all three handles were already done and the loop body never ran. For example, with both shaders at 1 and the Bell prefab at 0.4, the average is 2.4 / 3 = 0.8 and the reported value is 0.8 + 0.08 = 0.88. Under the current lines it would still read 0.8.

ResolveSoundEvents needs a way to report progress. It has no access to args, so I give it an Action<float> that receives a fraction from 0 to 1, and the caller maps that onto 0.9 to 0.95. I considered passing args directly, but then the helper would have to know the overall ranges. A fraction callback keeps the range mapping in one place, next to the other ranges in LoadStaticContentAsync.

To turn the fraction into a real count, the foreach over GetComponentsInChildren becomes an indexed loop over the same array. Everything else in the loop stays as it is: the condition on target, data and path, the Addressables load, the assignment of WwiseObjectReference, and DestroyImmediate with true on every provider. While a handle is pending, the helper reports (i + handle.PercentComplete) / providers.Length. After each provider is destroyed, it reports (i + 1) / providers.Length. Providers that are skipped because they have no path still count toward the total, because they are still handled and destroyed. With four providers and the second one halfway through its load, the fraction is (1 + 0.5) / 4 = 0.375 and the overall value is 0.9 + 0.01875 = 0.91875. With zero providers the loop body never runs, so there is no division by zero. The caller reports 0.95 right after the helper returns, which covers that case.

BellTowerItemDisplays.Apply lives elsewhere and takes no callback, and I don't want to change its signature from here. I only report 0.975 once it returns. The synchronous Setup calls, the renaming and RegisterSpawns then run until the existing ReportProgress(1f). So 0.95 to 1 covers item displays and patching together.

For the failure branch, I add ReportProgress(1f) before the yield break. Nothing else changes there: the pack stays empty, every prefab property stays null, and RegisterSpawns is still skipped, which the comment above the check already says. Finishing at 1 only means the provider no longer looks stuck partway through.

The summary comment on LoadStaticContentAsync currently says progress "jumps to 1 at the end", and that becomes false. I rewrite it to list the new ranges and the completion report on failure. I also replace the "don't report progress" comment on the wait loop and add a sentence to the ResolveSoundEvents summary about the fraction it reports. No public member changes. The callback only touches a private helper, and Action comes from the System namespace, which the file already imports.

A test should pin down a few things. Reported values never decrease across a full load. They pass 0.9 and 0.95 at the documented boundaries and end at exactly 1. ResolveSoundEvents with no providers leaves 0.95 as the value reported after it. A missing bundle still ends with a report of 1 while the prefab properties stay null. The existing checks in the loading tests, such as the beam having no NetworkIdentity and the 12-second death effect timer, should keep passing unchanged.

@@ -59,8 +59,10 @@
 
         /// <summary>
         /// The three Addressables loads start before the bundle wait so they run in parallel with
-        /// it. Reported progress runs 0 to 0.5 for the bundle file and 0.5 to 0.8 for its assets,
-        /// then jumps to 1 at the end.
+        /// it. Reported progress runs 0 to 0.5 for the bundle file, 0.5 to 0.8 for its assets,
+        /// 0.8 to 0.9 while the Addressables loads finish, 0.9 to 0.95 across the sound event
+        /// loads and 0.95 to 1 for item displays and patching. If the bundle fails to load,
+        /// progress is still reported as complete.
         /// </summary>
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
@@ -79,6 +81,7 @@
             if (!Bundle)
             {
                 Log.Error("Failed to load the belltowerassets bundle, the Bell Tower will not be available");
+                args.ReportProgress(1f);
                 yield break;
             }
 
@@ -89,11 +92,15 @@
                 yield return null;
             }
 
-            // These loads don't report progress; the loop waits until all three have finished.
+            // Progress for these loads is the average of their three completion fractions; the
+            // loop waits until all three have finished.
             while (!loadShaders.IsDone || !loadCloudRemap.IsDone || !loadBell.IsDone)
             {
+                float addressablesProgress = (loadShaders.PercentComplete + loadCloudRemap.PercentComplete + loadBell.PercentComplete) / 3f;
+                args.ReportProgress(0.8f + addressablesProgress * 0.1f);
                 yield return null;
             }
+            args.ReportProgress(0.9f);
             // Runs after LoadAllAssetsAsync has finished, so every bundle material is available to
             // patch.
             FixShaders(loadShaders.Result, loadCloudRemap.Result);
@@ -111,8 +118,10 @@
             // The model transform is shared by sound resolution, item displays, body setup and the
             // death effect.
             Transform model = BodyPrefab.GetComponent<ModelLocator>().modelTransform;
-            yield return ResolveSoundEvents(BodyPrefab);
+            yield return ResolveSoundEvents(BodyPrefab, fraction => args.ReportProgress(0.9f + fraction * 0.05f));
+            args.ReportProgress(0.95f);
             yield return BellTowerItemDisplays.Apply(model.GetComponent<CharacterModel>());
+            args.ReportProgress(0.975f);
             SetupBody(model);
             SetupMinionMaster(loadBell.Result);
             SetupProjectile();
@@ -205,21 +214,26 @@
         /// When a provider's target has data and a non-empty path, the Wwise event is loaded from
         /// that path and assigned before moving on. Each provider is destroyed either way, so none
         /// remain on the prefab. The true argument allows destroying components on an asset.
-        /// </summary>
-        private static IEnumerator ResolveSoundEvents(GameObject prefab)
-        {
-            foreach (SoundEventProvider provider in prefab.GetComponentsInChildren<SoundEventProvider>(true))
-            {
+        /// reportProgress receives the fraction of providers handled so far, from 0 to 1.
+        /// </summary>
+        private static IEnumerator ResolveSoundEvents(GameObject prefab, Action<float> reportProgress)
+        {
+            SoundEventProvider[] providers = prefab.GetComponentsInChildren<SoundEventProvider>(true);
+            for (int i = 0; i < providers.Length; i++)
+            {
+                SoundEventProvider provider = providers[i];
                 if (provider.target && provider.target.data != null && !string.IsNullOrEmpty(provider.path))
                 {
                     AsyncOperationHandle<WwiseEventReference> handle = Addressables.LoadAssetAsync<WwiseEventReference>(provider.path);
                     while (!handle.IsDone)
                     {
+                        reportProgress((i + handle.PercentComplete) / providers.Length);
                         yield return null;
                     }
                     provider.target.data.WwiseObjectReference = handle.Result;
                 }
                 UnityEngine.Object.DestroyImmediate(provider, true);
+                reportProgress((i + 1f) / providers.Length);
             }
         }
 
